The generic display string for this device type contradicts the device class. Its "ENGP over ENGT" and "ENGP" lines print whatever the scanned device announces, while SupportsENGPoverENGT and SupportsENGP always answer false. A device that announces ENGP is therefore shown with True, and the user looks for a function that the program does not offer here.

A protocol that this device type does not support must never be shown as a plain True. Show False instead, and say so when the device itself announces the protocol, because that is useful for diagnosis. Lines for protocols that the device does not announce should read as they do today.

The class gives two different answers to the same question. SupportsENGPoverENGT and SupportsENGP ignore their device argument and return false. GetGenericDisplayString builds a GenericProtocolDeviceInformation from the scanned data and prints the results of its own SupportsENGPoverENGT() and SupportsENGP() methods. Those two methods have the same names as the overrides, but they report what the device announces and not what this class supports.

The cause is that the display code never consults the overrides. Its comment says that it works as in DeviceCPX_AP_A_Base, so the two lines were probably taken over from there. In a class whose overrides follow the announced flags, printing those flags would be harmless. Here the overrides are constant, so the printed value is wrong as soon as a device sets one of the flags.

Take a device that announces ENGP but not ENGP over ENGT. Today the first line reads "ENGP over ENGT:", a tab and False, and the second reads "ENGP:", two tabs and True. SupportsENGP returns false for that same device. With the new lines the first one is unchanged, and the second reads False followed by " (announced by the device, but not supported for this device type)".

For a device that announces neither protocol, both lines read False today and still read False afterwards, without a remark. The labels, the tabs and the line breaks stay as they are. The only visible difference is the value for a flag that the device sets and the class does not support.

One other way to remove the contradiction is to let the two overrides return the announced flags. I decide against it, because those overrides probably steer whether other parts of the program try to talk ENGP to the device. The file header describes a device type with every maintenance action switched off, so the constant false looks deliberate. Correcting a display must not switch on a protocol as a side effect.

The simplest correction would print SupportsENGPoverENGT(device) and SupportsENGP(device) directly. The contradiction would be gone, but so would the information that the device announces the protocol. Someone who compares the scan result with the device's own data would then see False and have no explanation for it. Keeping False as the value and adding a remark serves both readers, so I need both inputs when I build the text.

Both lines follow the same rule, so I put it in one small private method, GetENGPDisplayValue, which takes the supported and the announced value. If a protocol is announced but not supported, it returns False with the remark. Otherwise it returns the text of supported && announced. That second expression matters for a derived class that overrides SupportsENGP to return true: a device that does not announce ENGP must still show False, as it does today, and one that does announce it shows a plain True. The remark goes into a constant beside the other texts, so that both lines use the same wording.

The new method takes bool parameters, whereas the present code only concatenates the results of the two GenericProtocolDeviceInformation methods into a string. Their names suggest that they return bool, and I rely on that; the compiler will confirm it. It still has to be checked whether anything reads this display string by machine and expects exactly True or False after the tabs. That is unlikely for a text meant for display, and the value still begins with False in the changed case.

The comments have to follow the behaviour. The file header says that the display string reads the flags independently of the two overrides, which will no longer be true. The summary of GetGenericDisplayString claims the same behaviour as DeviceCPX_AP_A_Base, and that also stops being right for the ENGP values. I also document the two overrides, because their constant answer now affects what the user reads, and a later change there will change the display too. The empty result for missing generic information is not part of this problem, so I leave it alone.

A test should pin down the four combinations of the two announced flags. With neither set, both lines end in a plain False. With only one set, only that line carries the remark, which also guards against swapping the two arguments or the two lines. With both set, both lines carry it, and neither shows True. A further case with a small derived class that returns true from SupportsENGP should check that an announced ENGP shows a plain True and that an unannounced one shows False.

@@ -3,9 +3,10 @@
  * maintenance action switched off: no firmware download, reboot, identification, diagnosis, home
  * page, Telnet or IP setting. Description, family name and ToString return constants. Part number,
  * order code and type name come from the single product entry, with fallbacks when the list does
- * not hold exactly one. The generic display string still reads the ENGP flags from the scanned
- * device's protocol information, independent of SupportsENGP and SupportsENGPoverENGT, which both
- * return false.
+ * not hold exactly one. The generic display string compares the ENGP flags in the scanned device's
+ * protocol information with SupportsENGP and SupportsENGPoverENGT, which both return false. An ENGP
+ * line therefore never shows a plain True: a flag that only the device announces is shown as False
+ * with a remark.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private const string ProductGroupDescription = "CPX-AP-I EtherCat interface";
 
         /// <summary>
+        /// Follows False in an ENGP line of the generic display string when the device announces the
+        /// protocol but this class does not support it.
+        /// </summary>
+        private const string ENGPAnnouncedOnlyRemark = " (announced by the device, but not supported for this device type)";
+
+        /// <summary>
         /// Returns ID followed by one space and HARDWARE_TYPE_NAME; the braces in ID stay part of
         /// the result.
         /// </summary>
@@ -63,11 +70,19 @@
 
 
 
+        /// <summary>
+        /// Returns false even when the device announces ENGP over ENGT. GetGenericDisplayString
+        /// uses this answer for its "ENGP over ENGT" line.
+        /// </summary>
         public override bool SupportsENGPoverENGT(ScanInformationVar device)
         {
             return false;
         }
 
+        /// <summary>
+        /// Returns false even when the device announces ENGP. GetGenericDisplayString uses this
+        /// answer for its "ENGP" line.
+        /// </summary>
         public override bool SupportsENGP(ScanInformationVar device)
         {
             return false;
@@ -158,8 +173,10 @@
         }
 
         /// <summary>
-        /// Works as in DeviceCPX_AP_A_Base: it returns an empty string when generic information is
-        /// missing, and otherwise the base text plus the two ENGP lines.
+        /// Returns an empty string when generic information is missing, and otherwise the base text
+        /// plus the two ENGP lines. Each ENGP line shows True only when this class supports the
+        /// protocol and the device announces it. A protocol that the device announces without
+        /// support in this class is shown as False with a remark.
         /// </summary>
         public override string GetGenericDisplayString(ScanInformationVar device, bool console)
         {
@@ -170,10 +187,24 @@
 
             retVal = base.GetGenericDisplayString(device, console);
             GenericProtocolDeviceInformation deviceInfo = new GenericProtocolDeviceInformation(d.GenericDeviceInformation);
-            retVal += "ENGP over ENGT:\t" + deviceInfo.SupportsENGPoverENGT() + Environment.NewLine;
-            retVal += "ENGP:\t\t" + deviceInfo.SupportsENGP() + Environment.NewLine;
+            string engpOverEngt = GetENGPDisplayValue(SupportsENGPoverENGT(device), deviceInfo.SupportsENGPoverENGT());
+            string engp = GetENGPDisplayValue(SupportsENGP(device), deviceInfo.SupportsENGP());
+            retVal += "ENGP over ENGT:\t" + engpOverEngt + Environment.NewLine;
+            retVal += "ENGP:\t\t" + engp + Environment.NewLine;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the value of one ENGP line. The parameter supported is the answer of this class,
+        /// announced is the flag from the protocol information of the scanned device.
+        /// </summary>
+        private static string GetENGPDisplayValue(bool supported, bool announced)
+        {
+            if (announced && !supported)
+                return bool.FalseString + ENGPAnnouncedOnlyRemark;
+
+            return (supported && announced).ToString();
         }
 
         public override string ToString()
